The conversion bar on a pickup info panel is only half cleaned up after a hover preview. Leaving the convert button, or switching tabs, puts the bar's current value back to the player's real conversion amount. The preview marker, though, keeps whatever amount was captured when the preview was shown. If the player's amount changes before the next reset, for example after a conversion, the bar shows a "before" marker that no longer matches anything. Every path that ends a preview should restore the whole bar to the player's actual amount in the same way.

The handler drives the bar through two values. When the convert button is hovered and the item is convertible, a simulated PlayerConvertItemEvent runs. ProcessSimulatedGameEvent then sets CurrentValue to the projected total, the player's ConversionAmount plus the event's conversionAmount. It sets PreviewValue to the player's ConversionAmount at that moment. So during a preview, CurrentValue is the "after" amount and PreviewValue marks the "before" amount.

Two handlers end a preview: ShopConvertButtonExitEvent and UIChangeTabEvent. Both assign only CurrentValue, taking it from GameManager.player.ConversionAmount. Neither touches PreviewValue, so the marker stays at the amount captured during the last hover. That is harmless only while the player's amount has not moved since that hover.

Here is an example where it has moved. The player has 80 and hovers an item worth 50. The bar shows CurrentValue 130 and PreviewValue 80. The player clicks, and a real PlayerConvertItemEvent is queued, which probably raises the amount to 130. If a tab change then reaches this handler, CurrentValue becomes 130 but PreviewValue is still 80. The bar shows a stale 80-to-130 preview span that nothing is previewing any more. With the change, the same tab change sets both values to 130, and no span remains. In the plain hover-and-leave case the result is the same as today: 80 and 80.

The cause is that "reset the bar" is written out separately in each handler, and each copy resets only one of the two values the preview sets. I want one protected method that reads the player's ConversionAmount once and assigns it to both CurrentValue and PreviewValue. The exit handler and the tab-change handler both call it. Making it protected rather than private matters because ProcessGameEvent(UIChangeTabEvent) is virtual. A subclass that overrides it should be able to reset the bar the same way without copying the two assignments.

I considered resetting only PreviewValue in each handler, next to the existing CurrentValue line. That would fix the symptom but keep two hand-written copies that can drift apart again, which is exactly how the gap arose. I also considered resetting the bar in the click handler. That would be wrong at that point. The real PlayerConvertItemEvent is only queued through EventManager.AddEvent, so the player's ConversionAmount has probably not changed yet, and a reset would briefly show the old amount. The click path also removes the pickup and its panels, so I leave it as it is.

Everything else stays as it is. The exit handler still queues UIRefreshTabPanelsEvent after resetting. The simulated handler keeps its strictly-greater bonus test and its integer-division bonus count. The enter and click handlers keep their ConversionValue >= 0 checks. The comment in the simulated handler says the preview value marks the pre-conversion amount. That is still true, but it should also say that the marker stays only until the bar is reset, so a reader knows where it is cleared. The helper gets its own short comment saying it restores both values.

PickupInfoPanel constructs the handler with itself, and that path does not change. The constructor signature and the registered event types are untouched. Since the bar values are set only on the same events as today, no new event registration is needed.

A test should hover a convertible item, let the player's ConversionAmount change, and fire UIChangeTabEvent. It should then assert that CurrentValue and PreviewValue both equal the new amount. A second case should fire ShopConvertButtonExitEvent after a hover with no change to the amount. It should assert both values equal the original amount and that a UIRefreshTabPanelsEvent is still queued. A third check should confirm that hovering an item with a negative ConversionValue leaves the bar alone. An exit afterwards should simply settle both values on the current amount.

@@ -20,6 +20,16 @@
 		typeList.Add(typeof(UIChangeTabEvent));
 	}
 
+	// Puts the bar back to the player's actual conversion amount. Both the current value and the
+	// preview marker are restored, so nothing from an earlier hover preview stays on the bar, even
+	// if the player's amount has changed since that preview was shown.
+	protected void ResetConversionBar()
+	{
+		int amount = GameManager.player.ConversionAmount;
+		panel.ConversionBar.CurrentValue = amount;
+		panel.ConversionBar.PreviewValue = amount;
+	}
+
 	public void ProcessSimulatedGameEvent(PlayerConvertItemEvent _event)
 	{
 		// Projected total is the current amount plus this item's value. For example, 80 + 50 = 130
@@ -32,13 +42,14 @@
 		}
 		panel.ConversionBar.CurrentValue = num;
 		// The bar's current value shows the projected total, and the preview value marks the
-		// amount before conversion.
+		// amount before conversion. Both stay until the bar is reset when the button is left or
+		// the tab changes.
 		panel.ConversionBar.PreviewValue = _event.player.ConversionAmount;
 	}
 
 	public void ProcessGameEvent(ShopConvertButtonExitEvent _event)
 	{
-		panel.ConversionBar.CurrentValue = GameManager.player.ConversionAmount;
+		ResetConversionBar();
 		EventManager.AddEvent(new UIRefreshTabPanelsEvent());
 	}
 
@@ -66,6 +77,6 @@
 
 	public virtual void ProcessGameEvent(UIChangeTabEvent _event)
 	{
-		panel.ConversionBar.CurrentValue = GameManager.player.ConversionAmount;
+		ResetConversionBar();
 	}
 }
